The durability bars on the equipment screen show wear only through their length and a color taken from the gradient. An item about to break looks as still as a healthy one and is easy to miss. We want an optional warning: once a worn item's remaining share of durability falls to a configurable level, its bar should pulse until the item is repaired, swapped or taken off. Designers should be able to set the level, speed and depth of the pulse in the inspector. It must keep running while the game is paused, and be off by default so existing screens look the same.

Both places that draw a durability bar do the same thing today. They compute a fraction, pass it to SetFill on the slot's ImageFillUIModule, and pass DurabilityGradient.Evaluate of that fraction to SetFillColor. The result is a static picture. Nothing in it separates an item that has simply been used from one that is about to fail, apart from a short bar in whatever color the gradient holds at that end.

The gradient alone cannot solve this, because it maps a fraction to one fixed color. A designer can make the low end bright red, but a small red strip among several slots still does not move. Motion needs something that runs over time, and the drawing code runs only when an event arrives or when RefreshDurability is called. So the need is twofold: remember which slots are low, and repaint those slots every frame.

I keep the memory on PairSimpleUISlotEquipReference, since that object already ties a reference to its slot. It gains the undimmed bar color and a flag saying whether the bar pulses. Both are marked NonSerialized, because they are runtime state and should not end up in a scene or prefab. Code that builds these pairs with an object initializer and sets only the existing members still compiles, and gets a slot that does not pulse.

For the per-frame work I prefer a coroutine to an Update method. An Update here could hide one declared in UIController, which would have to be checked first, and it would run on every screen even where the option is unused. The coroutine starts in OnEnable only when LowDurabilityThreshold is above zero, so a screen that does not use the warning pays nothing per frame. The cost is that raising the threshold from zero in the inspector during play takes effect only after the component is enabled again and the slot is redrawn, which seems acceptable.

I have to stop the coroutine explicitly in OnDisable. Unity ends coroutines when the game object is deactivated, but not when only the component's enabled flag is cleared. Without the stop, a disabled controller would keep painting, and enabling it again would start a second loop beside the first. After stopping, I repaint the pulsing bars once at full strength, so a bar is not frozen at a faint alpha. The flags stay set, so the pulse resumes on the next enable.

The pulse itself scales only the alpha of the gradient color. That keeps the meaning of the gradient and respects any alpha it already has. I use Mathf.PingPong over Time.unscaledTime, because an equipment screen is probably often open while the game is paused, and scaled time would then freeze the warning exactly when the player is looking at it. The speed is expressed in full pulses per second, so the time is multiplied by twice the rate: PingPong with length one needs two units to go up and back.

Take an item with durability 15 out of 60 and a threshold of 0.25. At present the fraction is 0.25, the bar fills to a quarter, and the color is the gradient at 0.25 for as long as nothing redraws it. With the new code the fill is the same, but since 0.25 is at the threshold the slot is flagged. With the default rate of 2 and lowest alpha of 0.2, the alpha factor is 1 at time 0, 0.6 at 0.125 seconds, 0.2 at 0.25 seconds, and 1 again at half a second.

An item at 30 out of 60 with the same threshold gives 0.5, which is above 0.25, so it gets the plain gradient color both before and after. With the threshold at its default of zero, the check fails before the fraction is even compared, so the 15 out of 60 item is also drawn exactly as now. The game calls RefreshDurability from outside and expects plain bars, so an off default matters: those calls keep giving the same fill and color.

The two drawing sites should not each carry their own copy of the threshold test, or they would drift apart. I move the fill, the color and the flag into one DrawDurability method that both use. It also paints through the same color method as the coroutine, so a redraw in the middle of a pulse lands on the current alpha instead of flashing at full strength for a frame. When the coroutine is not running, that method uses the full color.

The case where both durabilities are zero needs care. IndicateInterface skips the bar when the fraction is NaN, leaving whatever was there. If the previous item in that slot was nearly broken, the flag would survive and the bar would keep warning about an item that is gone. So the NaN branch now stops the pulse and restores the undimmed color, which leaves the bar as it would look today. In RefreshDurability a NaN fraction still goes to SetFill and the gradient as before, and because a comparison with NaN is false, it never starts a pulse.

Emptying a slot has a similar trap in both methods. In IndicateInterface I stop the pulse before calling Clear and Init on the slot, so those calls still have the last word on its appearance. In RefreshDurability the empty branch hides the bar with Color.clear. If the flag stayed set there, the next frame would paint the stored color back and the bar would reappear on an empty slot, so the flag has to drop first. Init clears it too, next to the place where it sets the fill to zero.

One limit is worth stating. An item at exactly zero durability has a fill of zero, so there is no visible strip to pulse even though it counts as low. I considered tinting the item icon as well, which would cover that case, but the icon color goes through the slot's Init together with the label and sprite, and changing it would widen the feature beyond the bar. The warning is meant for the time before an item breaks, and the bar is the right place for that.

I give the three settings Range attributes so that the inspector cannot produce a meaningless value such as a threshold above one or a rate of zero. The rate runs from 0.1 to 10 pulses per second. A lowest alpha of 1 is allowed and simply gives a steady bar, while 0 lets the bar vanish at the bottom of each pulse.

A test should first pin the default: with the threshold at zero, a bar at a quarter gets the plain gradient color and no coroutine starts. With the threshold at 0.25, 15 out of 60 should set the flag and 30 out of 60 should clear it, through both the event path and RefreshDurability. Further cases should check that emptying a slot, or replacing a low item with one whose durabilities are both zero, ends the pulse, and that disabling the component brings the undimmed color back.

@@ -5,8 +5,11 @@
  * slot's click callback calls RemoveInterface, which asks the manager to unequip. The manager then
  * raises its event again and the slot is redrawn. RefreshDurability redraws only the durability
  * bars, reading the manager's equipped items and the maximum values from the balance database.
+ * When LowDurabilityThreshold is above zero, a coroutine that lives between OnEnable and OnDisable
+ * pulses the bars of the slots whose durability is at or below that share.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using GALMEZA.Game.DataBase;
@@ -43,6 +46,19 @@
             /// Спрайт по умолчанию для слота
             /// </summary>
             public Sprite DefaultSprite;
+
+            /// <summary>
+            /// The durability bar's color before any pulse is applied. It is runtime state and is
+            /// not saved with the scene.
+            /// </summary>
+            [NonSerialized]
+            public Color FillColor;
+
+            /// <summary>
+            /// True while the durability shown in the slot is low enough for its bar to pulse.
+            /// </summary>
+            [NonSerialized]
+            public bool IsPulsing;
         }
 
         /// <summary>
@@ -60,6 +76,33 @@
         /// </summary>
         [SerializeField] 
         private Color DisabledColor = Color.black / 2;
+
+        /// <summary>
+        /// Share of the maximum durability at or below which a bar pulses. Zero turns the warning
+        /// off. Raising it from zero takes effect when the component is next enabled.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float LowDurabilityThreshold = 0f;
+
+        /// <summary>
+        /// Full pulses per second.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        private float LowDurabilityPulseRate = 2f;
+
+        /// <summary>
+        /// The part of the bar's alpha that is left at the faintest point of a pulse.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float LowDurabilityMinAlpha = 0.2f;
+
+        /// <summary>
+        /// The running pulse, or null while the warning is off or the component is disabled.
+        /// </summary>
+        private Coroutine _pulseRoutine;
 
         /// <summary>
         /// Наполняет слоты для одеваемых предметов
@@ -128,6 +171,7 @@
                 }, pair.Reference);
                 pair.Slot.Init(string.Empty, pair.DefaultSprite, DisabledColor);
                 pair.Slot.GetModule<ImageFillUIModule>().SetFill(0);
+                pair.IsPulsing = false;
             }
         }
 
@@ -141,12 +185,84 @@
         {
             if (OnSupermanSetActive != null)
                 OnSupermanSetActive(true);
+
+            if (LowDurabilityThreshold > 0)
+                _pulseRoutine = StartCoroutine(PulseLowDurability());
         }
 
         private void OnDisable()
         {
             if (OnSupermanSetActive != null)
                 OnSupermanSetActive(false);
+
+            if (_pulseRoutine == null) return;
+
+            // Clearing only the enabled flag does not end a coroutine, so it is stopped here.
+            StopCoroutine(_pulseRoutine);
+            _pulseRoutine = null;
+            // With no routine running this paints the full color, so no bar stays faint.
+            RedrawPulsingSlots();
+        }
+
+        /// <summary>
+        /// Repaints the bars of worn out items every frame.
+        /// </summary>
+        private IEnumerator PulseLowDurability()
+        {
+            while (true)
+            {
+                yield return null;
+                RedrawPulsingSlots();
+            }
+        }
+
+        private void RedrawPulsingSlots()
+        {
+            foreach (var pair in _wearSlots)
+            {
+                if(pair == null || !pair.IsPulsing) continue;
+                if(!pair.Slot) continue;
+
+                ApplyFillColor(pair);
+            }
+        }
+
+        /// <summary>
+        /// Draws the durability bar of a slot and decides whether it pulses.
+        /// </summary>
+        /// <param name="pair"></param>
+        /// <param name="fill">Current durability over maximum durability</param>
+        private void DrawDurability(PairSimpleUISlotEquipReference pair, float fill)
+        {
+            pair.Slot.GetModule<ImageFillUIModule>().SetFill(fill);
+            pair.FillColor = DurabilityGradient.Evaluate(fill);
+            pair.IsPulsing = LowDurabilityThreshold > 0 && fill <= LowDurabilityThreshold;
+            ApplyFillColor(pair);
+        }
+
+        /// <summary>
+        /// Ends the pulse of a slot and gives its bar the full color back.
+        /// </summary>
+        private void StopPulse(PairSimpleUISlotEquipReference pair)
+        {
+            if (!pair.IsPulsing) return;
+
+            pair.IsPulsing = false;
+            ApplyFillColor(pair);
+        }
+
+        private void ApplyFillColor(PairSimpleUISlotEquipReference pair)
+        {
+            var color = pair.FillColor;
+            if (pair.IsPulsing && _pulseRoutine != null)
+            {
+                // PingPong needs two units for a full pulse. Unscaled time keeps the warning
+                // moving while the game is paused.
+                var phase = Mathf.PingPong(Time.unscaledTime * LowDurabilityPulseRate * 2f, 1f);
+                color.a *= Mathf.Lerp(1f, LowDurabilityMinAlpha, phase);
+            }
+
+            pair.Slot.GetModule<ImageFillUIModule>().SetFillColor(color);
         }
 
         private void OnDestroy()
@@ -187,18 +303,21 @@
                 // The bar shows current durability over maximum durability, so 30 of 60 gives 0.5,
                 // and the gradient is sampled at 0.5 for the bar's color.
                 var fill = record.Durability / (float) equipable.Durability;
-                // If both durabilities are zero, 0/0 gives NaN, and then the bar is left
-                // unchanged.
+                // If both durabilities are zero, 0/0 gives NaN, and then the bar keeps its fill
+                // and color. Only a pulse left over from the previous item is ended.
                 if (!float.IsNaN(fill))
                 {
-                    var image = pair.Slot.GetModule<ImageFillUIModule>();
-                    image.SetFill(fill);
-                    image.SetFillColor(DurabilityGradient.Evaluate(fill));
+                    DrawDurability(pair, fill);
                 }
+                else
+                {
+                    StopPulse(pair);
+                }
             }
             else
             {
                 // An empty record returns the slot to the default sprite and the dimmed color.
+                StopPulse(pair);
                 pair.Slot.Clear();
                 pair.Slot.Init(string.Empty, pair.DefaultSprite, DisabledColor);
             }
@@ -229,13 +348,13 @@
                     var equipableBalance = DataBaseManager.BalanceDataBase.GetRecord<Armour, UltimateData>(x => x.Id == equipable.Id);
 
                     var fill = equipable.Durability / (float) equipableBalance.Durability;
-                    var image = pair.Slot.GetModule<ImageFillUIModule>();
-                    image.SetFill(fill);
-                    image.SetFillColor(DurabilityGradient.Evaluate(fill));
+                    DrawDurability(pair, fill);
                 }
                 else
                 {
-                    // A clear fill color hides the bar but keeps its fill amount.
+                    // A clear fill color hides the bar but keeps its fill amount. The flag is
+                    // dropped first, or the next pulse would paint the bar back.
+                    pair.IsPulsing = false;
                     pair.Slot.GetModule<ImageFillUIModule>().SetFillColor(Color.clear);
                 }
             }
